Setting a property on a `TPhase` that wraps no native phase does nothing. `IsCurrentPhase`, `PhaseComment`, `PhaseName` and `PhaseNumber` all accept the value and discard it without an exception or any other sign, so the caller believes the phase has been filled in when it is still empty.

A value set on such a phase should be kept, along with any set after it, so that the object then stands for a new phase ready to be inserted. Properties not yet set should keep their empty readings. Setting a property must not touch the model by itself, and phases that already wrap a native one must behave as they do now.

All four setters have the same shape: they test `obj != null`, and only then cast `obj` to the native `Phase` and assign the value. There is no other branch. When `obj` is null, the setter finishes normally and the value is gone. An assignment that neither stores its value nor fails is the worst outcome for the caller, because the mistake only shows up later, away from the line that caused it.

The unwrapped state is one that the class allows for, since every setter tests for it. It can probably arise in ordinary use too: I know that `TModelObject` builds its phase with `new TPhase(p)` in one place, and if `p` is ever a null native phase there, the result is a `TPhase` with nothing inside. Whether `p` can really be null at that point still has to be checked, but the setters are wrong for an unwrapped phase however it came about.

Take an unwrapped phase and assign `PhaseNumber = 7`, then `PhaseName = "Roof"`. Under the present lines both tests of `obj != null` are false, both values are dropped, and `obj` is still null afterwards. Under the new lines the first assignment creates a native phase from 0, two empty strings and 0, stores it in `obj` and sets its number to 7. The second assignment finds that same object and sets its name to "Roof". The phase now holds number 7, name "Roof", an empty comment and a current-phase flag of 0.

I considered throwing from the setters when nothing is wrapped. That would make the loss visible, but it would also turn assignments that complete today into exceptions, and it would still not give the caller a usable phase. Creating a native phase as soon as an empty one is handed over is the other option. I reject it because an object that nobody has filled in would then look like a real phase, and the null tests suggest that the empty state is meant to exist. Creating the native phase on the first assignment keeps that state until somebody actually supplies data.

The starting values matter. The getters probably report 0 and empty strings for an unwrapped phase, and a native `Phase` built without arguments may not hold exactly the same, particularly for the two strings. If it held null, setting only the number would make `PhaseName` go from empty to null as a side effect. Passing 0, `string.Empty`, `string.Empty` and 0 to the native constructor explicitly avoids relying on its defaults, so assigning one property leaves the other three reading as before.

The four setters need identical behaviour, so the creation belongs in one private method, `EnsurePhase`, which returns the native phase and creates it only when `obj` is null. Each setter then assigns through what it returns. With a phase already wrapped, the method returns the same object after the same cast, so those assignments go to the same place as today. An `obj` of some other type still fails at the cast, as it does now.

A few consequences are visible to callers. Assigning a default value, such as `PhaseNumber = 0`, also wraps a new phase, which is right because the caller did assign something. Once a property has been set, `obj` is no longer null, so code that treats a null `obj` as meaning no phase will see the difference. `Insert` and `Delete` will also have a native phase to work on after an assignment. Creating the native object should not write to the model, since that is the job of `Insert`.

A test should start from an unwrapped phase and set each property in turn, checking that the value reads back and that the other three still read 0 or empty. A second test should set all four in sequence and check that none of them resets an earlier one. A third should wrap an existing native phase, set its name, and check that the change lands on that same object and not on a new one.

@@ -24,8 +24,8 @@
             }
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Phase)obj).IsCurrentPhase = value;
+                // With nothing wrapped, the flag is kept in a new native phase.
+                EnsurePhase().IsCurrentPhase = value;
             }
         }
         /// <summary>
@@ -42,8 +42,8 @@
             }
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Phase)obj).PhaseComment = value;
+                // With nothing wrapped, the comment is kept in a new native phase.
+                EnsurePhase().PhaseComment = value;
             }
         }
         /// <summary>
@@ -60,8 +60,8 @@
             }
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Phase)obj).PhaseName = value;
+                // With nothing wrapped, the name is kept in a new native phase.
+                EnsurePhase().PhaseName = value;
             }
         }
         /// <summary>
@@ -78,8 +78,8 @@
             }
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Phase)obj).PhaseNumber = value;
+                // With nothing wrapped, the number is kept in a new native phase.
+                EnsurePhase().PhaseNumber = value;
             }
         }
         #endregion
@@ -125,6 +125,20 @@
 
         #region Methods
         /// <summary>
+        /// Obtiene la fase de Tekla envuelta y crea una nueva si no hay ninguna.
+        /// </summary>
+        /// <returns>Fase del entorno de Tekla, nunca null.</returns>
+        private global::Tekla.Structures.Model.Phase EnsurePhase()
+        {
+            // The new phase starts with the values that an unwrapped phase reads as, so setting one
+            // property leaves the other three reading the same. It is not in the model until
+            // Insert adds it.
+            if (obj == null)
+                obj = new global::Tekla.Structures.Model.Phase(0, string.Empty, string.Empty, 0);
+            return ((global::Tekla.Structures.Model.Phase)obj);
+        }
+
+        /// <summary>
         /// Borra la fase.
         /// </summary>
         /// <returns>True, si es correcto, false, en caso contario.</returns>
